The promotion page's target menu is unreliable. When no player can be promoted, the page removes its menu, but the scene keeps asking for it to be filled, and each request then fails on the missing menu. When there are targets, they appear in whatever order the data lookup yields them, and two targets whose players share a name read exactly alike. We want an empty list to leave the page quietly without a menu, targets listed by ascending promote id, and same-named targets told apart by a number after the name. Button names must stay as they are.

The page has two entry points that both want to prepare the menu. Start builds the button list, decides whether there is anything to show, and wires the callbacks. SetupMenuItem builds the list again and fills the SimpleSelect, behind the isSetupMenuItem flag. The comment on that flag says the owning scene calls SetupMenuItem every frame while its first page is active, so whatever the two methods disagree about is met again and again, not once.

What they disagree about is the empty list. Start destroys the menu object, sets menuRoot to null and returns before it reaches SetupMenuItem, so isSetupMenuItem is still false. The next call from the scene passes the guard, builds an empty list, counts zero items, and calls SetItems on a null menuRoot. That throws a NullReferenceException before the flag is set, so the following frame does the same thing.

With an empty dictionary the values are easy to follow. Under the present lines sceneButtons has length 0, menuRoot becomes null, and a later SetupMenuItem gets nItemNum equal to 0, creates a zero-length items array and fails at menuRoot.SetItems. Under the new lines the first SetupMenuItem call sees length 0, destroys the menu object, nulls menuRoot, sets isSetupMenuItem to true and returns. Every later call stops at the guard.

The narrow cure is a null check in front of SetItems. I don't like it, because it leaves two places that each decide whether the menu exists, and it would still rebuild the list on every frame unless the flag were handled as well. The decision belongs where the list is built, so SetupMenuItem takes over removing the menu, and Start only has to ask whether menuRoot is still there.

The order of the two calls can go either way, so Start needs that question twice. If the scene gets in first and finds no targets, menuRoot is already null when Start begins, and assigning methodSelected would fail. If Start is first, its own SetupMenuItem call may remove the menu, and then objectReciever and isAutoFinish must not be touched. I keep methodSelected and methodCanceled assigned ahead of the fill, as now, since I can't rule out that SetItems looks at them.

Setting the flag at the very top of SetupMenuItem is tempting, but I leave it until the list exists. If fetching the data throws because something isn't loaded yet, the scene's next call still gets another try, which is what the present code allows. In the empty branch I set the flag just before returning; in the filled branch it stays after SetItems.

There is one small shift in timing. Today Start always builds the list itself, even when SetupMenuItem has already run. Afterwards the list is built by whichever call comes first, and sceneButtons keeps that result. This is an improvement in its own right: the array and the menu items come from the same build, instead of a later array sitting beside items made from an earlier one.

The second weakness is order. GetAllPromoteButtonList walks the dictionary with foreach and fills the slots as entries arrive. Dictionary makes no promise about enumeration order, so the menu order depends on how the lookup happens to be filled. I copy the keys into a List of int, sort it, and let that list drive everything after it. The promote id is the only natural key these lines offer, and it is already part of every button name, so sorting by it needs no assumption about other fields. Sorting by player name would bring in culture-dependent comparison and still leave equal names unordered.

The third weakness is the label. buttonString is just the promoted player's name, so two entries that lead to the same player, or to two players with the same name, give identical buttons. The player can only guess which one to press. The code here uses nothing of the player data beyond name, and I don't want to build on fields I would have to assume, so a running number is the honest way to separate them. It is added only when a name really occurs more than once, which leaves ordinary labels untouched.

As a second example, take ids added in the order 12, 5, 9 with the names Alpha, Beta, Alpha. The present lines probably show Alpha, Beta, Alpha in that order, with the two Alphas indistinguishable. The new lines sort the ids to 5, 9, 12 and give Beta, Alpha (1), Alpha (2). The button names are Btn_PlayerPromoteSelectID_5, then the ones ending in 9 and 12, so each button carries the same name for its id as it does today.

Keeping that name intact matters most for compatibility. The comment beside it says OnPushButton recognises the prefix and parses the id out of the rest, so the choice never depends on the label. That also makes it harmless that a number can change between visits: if one Alpha stops being a valid target, the other goes back to plain Alpha, while its id and therefore its effect stay the same.

A label depends on all the names, not just its own, so I collect the names into an array first and build the buttons in a second loop. The label helper then scans that array, counting equal names in total and up to the current index. This is quadratic, but it runs once per page over a menu meant to be read by a person, and it avoids a pair of counting dictionaries. Comparing with == also copes with a null name, which a dictionary key would not. A player whose real name already ends in something like (1) could still clash with a numbered one, and I accept that.

The counting loop in SetupMenuItem goes away at the same time. It counts buttons with a non-empty name and then takes that many from the front, which is only right if unnamed ones come last. Every button gets a name made from the prefix and an id, so the count always equals the array length, and sizing items directly from sceneButtons says the same thing without the caveat. The scene only calls SetupMenuItem with no arguments and assigns objSceneRoot, so neither signature needs to move.

A test should pin down the empty case in both call orders: SetupMenuItem before Start and Start before SetupMenuItem, each followed by several further SetupMenuItem calls, with no exception and menuRoot null at the end. For the list, unsorted ids should come back ascending with each name still matching its id, a unique name should come back unchanged, and three equal names should be numbered 1 to 3 in id order. A last check with one target should confirm that the callbacks still point at objSceneRoot whichever method runs first.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu of promotion targets shown on the first page of the promotion scene.
- * GetAllPromoteButtonList turns each valid promote entry into a menu button, named from the
- * entry's key and labelled with the promoted player's name. Start removes the menu when there are
- * no such entries; otherwise it fills the SimpleSelect and points its selection and cancel
- * callbacks at objSceneRoot. objSceneRoot must be assigned before Start runs, and the owning scene
- * does this right after instantiating the page. SetupMenuItem fills the menu only once, and
+ * GetAllPromoteButtonList turns each valid promote entry into a menu button, in ascending order of
+ * the entry's key. The button is named from that key and labelled with the promoted player's name,
+ * plus a number when several targets share the name. SetupMenuItem does its work once, called by
+ * the scene or by Start, whichever comes first: it fills the SimpleSelect, or removes the menu when
+ * there are no such entries. Start points the selection and cancel callbacks at objSceneRoot, which
+ * must be assigned before Start runs; the owning scene does this right after instantiating the page.
  * OnAddItem passes each created button on to mainScript.
  */
 using System;
@@ -13,6 +14,11 @@
 
 public class SetupCorpsPromoteHome : MonoBehaviour
 {
+	/// <summary>
+	/// Label of a target whose player name occurs more than once: the name, then its number.
+	/// </summary>
+	private const string SameNameLabelFormat = "{0} ({1})";
+
 	public SimpleSelect menuRoot;
 
 	public KTUIButton backButton;
@@ -23,7 +29,7 @@
 
 	/// <summary>
 	/// Guards SetupMenuItem, because the owning scene calls it every frame while its first page is
-	/// active.
+	/// active. It is set for an empty list too, because menuRoot no longer exists after that.
 	/// </summary>
 	private bool isSetupMenuItem;
 
@@ -53,18 +59,20 @@
 
 	private void Start()
 	{
-		sceneButtons = GetAllPromoteButtonList();
-		// With no valid promote entries the menu object is destroyed and menuRoot is nulled, so
-		// the callback wiring below is skipped.
-		if (sceneButtons == null || sceneButtons.Length <= 0)
+		// The scene may have called SetupMenuItem already and found no targets; the menu is gone
+		// then and there is nothing to wire up.
+		if (menuRoot == null)
 		{
-			UnityEngine.Object.Destroy(menuRoot.gameObject);
-			menuRoot = null;
 			return;
 		}
 		menuRoot.methodSelected = "OnSelectSceneMenu";
 		menuRoot.methodCanceled = "OnCancelSceneMenu";
 		SetupMenuItem();
+		// The call above removes the menu when there are no targets.
+		if (menuRoot == null)
+		{
+			return;
+		}
 		menuRoot.objectReciever = objSceneRoot;
 		menuRoot.isAutoFinish = false;
 	}
@@ -73,21 +81,19 @@
 	{
 		if (!isSetupMenuItem)
 		{
-			// Rebuilds the list instead of reusing the array from Start, so a call made before
-			// Start still has data.
+			// The only place that builds the list for the menu, so sceneButtons always matches the
+			// items shown, whether the scene or Start calls first.
 			sceneButtons = GetAllPromoteButtonList();
-			int nItemNum = 0;
-			for (int i = 0; i < sceneButtons.Length; i++)
+			if (sceneButtons.Length <= 0)
 			{
-				if (sceneButtons[i].buttonName != string.Empty)
-				{
-					nItemNum++;
-				}
+				// Nothing to promote: the page stays without a menu, and later calls do nothing.
+				UnityEngine.Object.Destroy(menuRoot.gameObject);
+				menuRoot = null;
+				isSetupMenuItem = true;
+				return;
 			}
-			SimpleSelect.Item[] items = new SimpleSelect.Item[nItemNum];
-			// Takes the first nItemNum entries, so it matches the count only if any unnamed buttons
-			// come last. Every button built by GetAllPromoteButtonList is named.
-			for (int i = 0; i < nItemNum; i++)
+			SimpleSelect.Item[] items = new SimpleSelect.Item[sceneButtons.Length];
+			for (int i = 0; i < items.Length; i++)
 			{
 				items[i] = new SimpleSelect.Item(sceneButtons[i].buttonName, sceneButtons[i].buttonString, sceneButtons[i].progressCondition, sceneButtons[i].isHideIfDisable, OnAddItem);
 			}
@@ -132,23 +138,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name at nIndex. When the same name occurs more than once in arNames, its number
+	/// among the equal names follows it, counted from 1 in array order.
+	/// </summary>
+	private string GetPromoteLabel(string[] arNames, int nIndex)
+	{
+		int nSameNum = 0;
+		int nNumber = 0;
+		for (int i = 0; i < arNames.Length; i++)
+		{
+			if (arNames[i] == arNames[nIndex])
+			{
+				nSameNum++;
+				if (i <= nIndex)
+				{
+					nNumber++;
+				}
+			}
+		}
+		if (nSameNum <= 1)
+		{
+			return arNames[nIndex];
+		}
+		return string.Format(SameNameLabelFormat, arNames[nIndex], nNumber);
+	}
+
+	/// <summary>
+	/// Builds one button per valid promote entry, in ascending order of the entry's key.
+	/// </summary>
 	public SceneMain_MenuItem[] GetAllPromoteButtonList()
 	{
 		Dictionary<int, ConstPlayerPromote> validDataList = PlayerPromoteFunc.GetValidDataList();
-		// The array is sized to the dictionary count and the loop fills one slot per entry, so no
-		// slot stays null; an empty dictionary gives an empty array.
-		SceneMain_MenuItem[] arButtons = new SceneMain_MenuItem[validDataList.Count];
-		int nIndex = 0;
-		foreach (KeyValuePair<int, ConstPlayerPromote> item in validDataList)
+		// A dictionary promises no order, so the sorted keys decide the order of the menu.
+		List<int> promoteIDs = new List<int>(validDataList.Keys);
+		promoteIDs.Sort();
+		// All names are collected first, because a label depends on whether its name occurs again.
+		string[] arNames = new string[promoteIDs.Count];
+		for (int i = 0; i < arNames.Length; i++)
 		{
-			int promotePlayerID = item.Value.promotePlayerID;
-			ConstPlayerData constPlayerData = ConstData.Instance.playerData[promotePlayerID];
+			int promotePlayerID = validDataList[promoteIDs[i]].promotePlayerID;
+			arNames[i] = ConstData.Instance.playerData[promotePlayerID].name;
+		}
+		// One slot per entry, so no slot stays null; an empty dictionary gives an empty array.
+		SceneMain_MenuItem[] arButtons = new SceneMain_MenuItem[promoteIDs.Count];
+		for (int nIndex = 0; nIndex < arButtons.Length; nIndex++)
+		{
 			arButtons[nIndex] = new SceneMain_MenuItem();
 			// The scene's OnPushButton recognises this prefix and parses the id back out of the
 			// name, so key 5 becomes "Btn_PlayerPromoteSelectID_5" and is handled as promote id 5.
-			arButtons[nIndex].buttonName = "Btn_PlayerPromoteSelectID_" + item.Key;
-			arButtons[nIndex].buttonString = constPlayerData.name;
-			nIndex++;
+			arButtons[nIndex].buttonName = "Btn_PlayerPromoteSelectID_" + promoteIDs[nIndex];
+			arButtons[nIndex].buttonString = GetPromoteLabel(arNames, nIndex);
 		}
 		return arButtons;
 	}
